Startup resolves the config subfolders inconsistently and breaks on common spellings of the settings. The body, viewer and camera folders are glued to AppDataDirectory with no separator, so a value like "body" without a leading backslash makes every required-file check fail. The other folders go through Path.Combine, where a value like "\wellatia" is treated as rooted and ends up at the drive root. An empty working-directory setting currently means the whole data folder is deleted on startup. Subfolder settings should resolve under AppDataDirectory whether or not they carry separators, and an empty working folder should be refused.

Startup builds paths to the config subfolders in two different ways. getBodyConfigFilePath, getViewConfigFilePath and getCameraConfigFilePath concatenate AppDataDirectory and the subfolder setting as plain strings before passing the result to Path.Combine. The Wellatia config folder and the working folder go through Path.Combine(AppDataDirectory, setting) directly. Each way works only for one spelling of the setting, and the two spellings are opposite.

With concatenation, the comment itself says one of the two values has to supply the separator. If AppDataDirectory is "C:\data" and BodyConfigDirecotry is "body", the audio config path becomes "C:\databody\" plus the file name. File.Exists returns false, appStartupDiagnose fails, and the user gets the missing-files message even though every file is present. With Path.Combine the failure is the reverse. A setting of "\wellatia" is rooted, so Path.Combine("C:\data", "\wellatia") returns "\wellatia". The folder is then created at the root of the current drive, and the clearing loop in Main deletes files there.

I want one place that joins a subfolder setting to AppDataDirectory. I considered only making the three getters use Path.Combine, but that just moves them into the second failure mode, because their settings evidently start with a separator today. So the new private helper first trims leading directory and alt-directory separators from the setting and then calls Path.Combine with AppDataDirectory. That covers "body", "\body", "/body", and a trailing backslash on AppDataDirectory. Path.Combine supplies exactly one separator.

Five of the six call sites use the helper: the three getters, createWellatiaConfigDirectory, and the GetFiles loop in Main. The working-folder setup in createAppWorkingDirectory uses it too. Main and createWellatiaConfigDirectory must resolve the same folder, or the comment in Main saying the directory was created just above would stop being true. Using the helper in both keeps them in step. getAppDataFilePath joins a file name, not a subfolder, and its comment about absolute paths still holds, so I leave it alone.

Trimming raises an edge case in the working folder. An empty WellatiaConfigWorkingDirectory already resolves to AppDataDirectory today, because Path.Combine(dir, "") returns dir. After trimming, a value of only "\" does the same. createAppWorkingDirectory then calls Directory.Delete on that path with recursive true, which would wipe every message and config file before the diagnosis runs. So before building the path I check whether the setting is empty once separators are trimmed from both ends. If it is, the method returns false. Main already treats false as a startup refusal, so nothing is deleted. The message shown is the existing one about the settings being in use. That is not a precise description, but it stops startup safely without adding a new dialog text. The check calls Trim on the setting string, and designer settings of type string are probably never null, so I do not add a null branch.

Settings that already work today resolve the same way afterwards. "C:\data" with "\body" used to give "C:\data\body" and still does. "C:\data" with "wellatia" gives "C:\data\wellatia" either way. Only the broken spellings change: "C:\data" plus "body" now gives "C:\data\body" instead of "C:\databody". "C:\data" plus "\wellatia" now gives "C:\data\wellatia" instead of "\wellatia". Nothing stored changes. The settings keep their names and values, and only how they are read is more forgiving.

No names change, including Program, Main and the existing private methods. Code that looks the type up by reflection therefore still finds what it finds today, and the helper is simply one more private static method.

A test should pin down several cases. Each of the four spellings ("body", "\body", "/body", and AppDataDirectory ending in "\") should yield the same file path from the body, viewer and camera getters. A leading-separator Wellatia setting should create its folder under AppDataDirectory and not at the drive root. An empty or separator-only working-directory setting should make createAppWorkingDirectory return false and leave AppDataDirectory and its files untouched. A normal working folder should still be deleted and recreated as before.

@@ -46,7 +46,7 @@
                 else if (appStartupDiagnose())
                 {
                     // Aileunから直接取り込んだファイルをクリアしておく
-                    foreach (var item in Directory.GetFiles(Path.Combine(Settings.Default.AppDataDirectory, Settings.Default.WellatiaConfigDirectory)))
+                    foreach (var item in Directory.GetFiles(getAppDataSubDirectoryPath(Settings.Default.WellatiaConfigDirectory)))
                     {
                         // Only top-level files are removed; subfolders of the config directory are
                         // kept. The directory was created just above, so GetFiles does not fail on
@@ -103,7 +103,7 @@
 
         private static void createWellatiaConfigDirectory()
         {
-            string wellatiaConfigDir = Path.Combine(Settings.Default.AppDataDirectory, Settings.Default.WellatiaConfigDirectory);
+            string wellatiaConfigDir = getAppDataSubDirectoryPath(Settings.Default.WellatiaConfigDirectory);
             if (!Directory.Exists(wellatiaConfigDir))
             {
                 Directory.CreateDirectory(wellatiaConfigDir);
@@ -117,7 +117,14 @@
         {
             // 作業フォルダーの初期化
             bool isSuccess = true;
-            string appWorkingDir = Path.Combine(Properties.Settings.Default.AppDataDirectory, Properties.Settings.Default.WellatiaConfigWorkingDirectory);
+            string workingDirSetting = Properties.Settings.Default.WellatiaConfigWorkingDirectory;
+            // A setting that is empty or made only of separators resolves to AppDataDirectory
+            // itself, and the recursive delete below would then remove every config file.
+            if (workingDirSetting.Trim(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar).Length == 0)
+            {
+                return false;
+            }
+            string appWorkingDir = getAppDataSubDirectoryPath(workingDirSetting);
             try
             {
                 if (Directory.Exists(appWorkingDir))
@@ -276,21 +283,31 @@
             return Path.Combine(Settings.Default.AppDataDirectory, file);
         }
 
+        /// <summary>
+        /// Joins a subfolder setting to AppDataDirectory whether or not either value carries the
+        /// separator, e.g. "C:\data" with "body", "\body" or "/body" all give "C:\data\body".
+        /// Leading separators are dropped first because Path.Combine would treat "\body" as
+        /// rooted and discard AppDataDirectory.
+        /// </summary>
+        private static string getAppDataSubDirectoryPath(string subDirectory)
+        {
+            string relativeDir = subDirectory.TrimStart(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            return Path.Combine(Settings.Default.AppDataDirectory, relativeDir);
+        }
+
         private static string getBodyConfigFilePath(string file)
         {
-            // The subfolder setting is appended to AppDataDirectory with no separator, so one of
-            // the two values must supply it, e.g. "C:\data" + "\body" gives "C:\data\body".
-            return Path.Combine(Settings.Default.AppDataDirectory + Settings.Default.BodyConfigDirecotry, file);
+            return Path.Combine(getAppDataSubDirectoryPath(Settings.Default.BodyConfigDirecotry), file);
         }
 
         private static string getViewConfigFilePath(string file)
         {
-            return Path.Combine(Settings.Default.AppDataDirectory + Settings.Default.ViewerConfigDirecotry, file);
+            return Path.Combine(getAppDataSubDirectoryPath(Settings.Default.ViewerConfigDirecotry), file);
         }
 
         private static string getCameraConfigFilePath(string file)
         {
-            return Path.Combine(Settings.Default.AppDataDirectory + Settings.Default.CameraConfigDirecotry, file);
+            return Path.Combine(getAppDataSubDirectoryPath(Settings.Default.CameraConfigDirecotry), file);
         }
     }
 }
